The handler tests cover only part of what the handler promises about change notification. The notify test checks a non-expert profile handler, but nothing shows that clearing IsBlind resumes notification or that Unsubscribe stops it for good. No test checks notification in expert mode: a device handler should hear its own device store and the platform store, not the profile it was also given or the default profile. A platform handler should hear each platform change once, not twice. These cases should be covered so that regressions in subscription and store matching are caught.

Both tests exercise a SettingsHandler that Helpers.Handler builds from an expert flag, a profile id, a device id, a notify callback and the settings it watches. The first test writes a different reverb value into each store and checks which store the handler opens. The second test subscribes a non-expert handler for a fresh profile and toggles its setting in several stores. It expects exactly two notifications, one from the handler's own store and one from the platform store.

That second test stops early in two places. It sets IsBlind to true, toggles once, and then calls Unsubscribe. So it shows that a blind handler stays silent. It does not show that the handler recovers when IsBlind goes back to false. It also never toggles anything after Unsubscribe, so a handler that keeps its subscription alive would still pass. Both are the handler's own lifecycle promises, and each needs one more toggle in the right spot.

Notification in expert mode is not tested at all. The first test shows that an expert handler with a device id reads the device store and ignores the profile id. With both ids empty it reads the platform store. The notify side should follow the same matching: a device handler listens to its device store, not to the profile it was handed and not to the default profile. The platform-only handler raises a separate question. Its own store and the platform store are the same store. If the handler matches "own store" and "platform store" as two independent conditions, one toggle could reach notify twice.

To write the expert notify test I need the device store again. Today the first test inlines four lines for it: GetDevice(1, ...), GetId and OpenStore. I will move those into a small private helper that returns the expert store and hands back the device id. The first test will then use that helper, so both tests open the device the same way. The first test keeps its values and assertions. Only the way it reaches deviceStore changes.

In the extended non-expert test, the toggle sequence will be: the vumeter switch in the own store, own in the other profile, own in the own store, and own in the platform store. Then IsBlind is set to true and own is toggled in the own store. Then IsBlind is set back to false and own is toggled again. Last comes Unsubscribe and one final toggle. Today's lines expect { own, own }. The new lines expect { own, own, own }, where the third entry is the toggle after IsBlind is cleared. The toggle after Unsubscribe must add nothing. This makes the check stricter, not looser. A handler that stays deaf after being blind fails it, and so does a handler that still listens after Unsubscribe. The comment above the toggles will say exactly which changes are expected and which are not.

The expert device test subscribes Helpers.Handler(true, profileId, deviceId, changes.Add, own) with a freshly added profile. It then toggles own in that profile, in the default profile, in the device store and in the platform store, and expects { own, own }. If the handler wrongly matched on the profile id it would receive four or three entries. If it missed the device store it would receive one. Passing a real profile id rather than Guid.Empty is deliberate. It pins down that the profile id is ignored for notification too, as it is for opening.

The platform test subscribes Helpers.Handler(true, Guid.Empty, Guid.Empty, changes.Add, own) and toggles own once in the platform store. It expects exactly { own }. Under a naive double match the list would be { own, own }. A handler that only accepted "the platform store" as a fallback and never as its own store might give an empty list.

Helpers.Toggle is probably declared on NahimicSettingsControlLib.INSStore, judging by the existing calls. The device store is the expert INSStore. SetReverb already takes a NahimicSettingsControlLib.INSStore and is already called with deviceStore, so the expert interface converts to it, and passing deviceStore to Toggle should compile the same way. I will use the same setting the existing notify test uses, NSETTINGID_GLOBAL_MANUAL_OVERRIDE, since Toggle is known to work with it. The new tests leave reverb alone, so the reset that the first test does on the default profile is not disturbed. The service is shared between tests. Toggling the manual override in the default profile changes that store, but no test here reads that setting back, and the existing test already leaves its stores toggled.

I considered testing a handler that watches several settings at once. I only know the single-setting form of Helpers.Handler, so I keep every new call in that form. That keeps all notification assertions comparable with the existing one: a list of ENahimicSetting values compared with Assert.Equal in order.

@@ -27,6 +27,15 @@
             return value;
         }
 
+        private static NahimicSettingsControlExpertLib.INSStore OpenDeviceStore(out Guid deviceId)
+        {
+            INSDevice device = null;
+            NahimicSettingsControlExpert.s_NahimicSettings.GetDevice(1, ref device);
+            device.GetId(out deviceId);
+            device.OpenStore(out NahimicSettingsControlExpertLib.INSStore store);
+            return store;
+        }
+
         [Fact]
         public void OpensItsEntriesFromTheStoreThatItsIdsName()
         {
@@ -38,10 +47,7 @@
             NahimicSettingsControlLib.INSStore defaultStore = null;
             defaultProfile.OpenStore(ref defaultStore);
             SetReverb(defaultStore, 2);
-            INSDevice device = null;
-            NahimicSettingsControlExpert.s_NahimicSettings.GetDevice(1, ref device);
-            device.GetId(out Guid deviceId);
-            device.OpenStore(out NahimicSettingsControlExpertLib.INSStore deviceStore);
+            NahimicSettingsControlExpertLib.INSStore deviceStore = OpenDeviceStore(out Guid deviceId);
             SetReverb(deviceStore, 3);
             service.OpenStore(out NahimicSettingsControlLib.INSStore platformStore);
             SetReverb(platformStore, 4);
@@ -71,17 +77,62 @@
             // Changes reach notify only after Subscribe.
             handler.Subscribe();
 
-            // Only the toggles of own in the handler's own store and in the platform store are
-            // expected. The other setting, the other profile and the change after IsBlind are not.
+            // Only the toggles of own in the handler's own store and in the platform store, made
+            // while the handler is subscribed and not blind, are expected. The other setting, the
+            // other profile, the change while IsBlind and the change after Unsubscribe are not.
             Helpers.Toggle(store, ENahimicSetting.NahimicSettingSpeakerVumeterSwitch);
             Helpers.Toggle(otherStore, own);
             Helpers.Toggle(store, own);
             Helpers.Toggle(platformStore, own);
             handler.IsBlind = true;
             Helpers.Toggle(store, own);
+            handler.IsBlind = false;
+            Helpers.Toggle(store, own);
+            handler.Unsubscribe();
+            Helpers.Toggle(store, own);
+
+            Assert.Equal(new[] { own, own, own }, changes);
+        }
+
+        [Fact]
+        public void InExpertModeHandsOnAChangeInItsDeviceStoreOrThePlatformStoreOnly()
+        {
+            const ENahimicSetting own = ENahimicSetting.NSETTINGID_GLOBAL_MANUAL_OVERRIDE;
+            NahimicSettingsControlExpertLib.INSStore deviceStore = OpenDeviceStore(out Guid deviceId);
+            NahimicSettingsControlLib.INSStore profileStore = Helpers.AddProfile("device handler", out Guid profileId);
+            NahimicSettingsControl.s_NahimicSettings.OpenDefaultProfile(out INSProfile defaultProfile);
+            NahimicSettingsControlLib.INSStore defaultStore = null;
+            defaultProfile.OpenStore(ref defaultStore);
+            NahimicSettingsControl.s_NahimicSettings.OpenStore(out NahimicSettingsControlLib.INSStore platformStore);
+            var changes = new List<ENahimicSetting>();
+            // The profile id is ignored when a device id is given, so neither the named profile
+            // nor the default profile is the handler's own store.
+            SettingsHandler handler = Helpers.Handler(true, profileId, deviceId, changes.Add, own);
+            handler.Subscribe();
+
+            Helpers.Toggle(profileStore, own);
+            Helpers.Toggle(defaultStore, own);
+            Helpers.Toggle(deviceStore, own);
+            Helpers.Toggle(platformStore, own);
             handler.Unsubscribe();
 
             Assert.Equal(new[] { own, own }, changes);
         }
+
+        [Fact]
+        public void HandsOnAChangeInThePlatformStoreOnceWhenThatIsItsOwnStore()
+        {
+            const ENahimicSetting own = ENahimicSetting.NSETTINGID_GLOBAL_MANUAL_OVERRIDE;
+            NahimicSettingsControl.s_NahimicSettings.OpenStore(out NahimicSettingsControlLib.INSStore platformStore);
+            var changes = new List<ENahimicSetting>();
+            // Expert mode with both ids empty opens the platform store as the handler's own store.
+            SettingsHandler handler = Helpers.Handler(true, Guid.Empty, Guid.Empty, changes.Add, own);
+            handler.Subscribe();
+
+            Helpers.Toggle(platformStore, own);
+            handler.Unsubscribe();
+
+            Assert.Equal(new[] { own }, changes);
+        }
     }
 }
